The label functions window loads its data but never shows it: the user sees only the buttons along the bottom, and after adding a function nothing on screen confirms that it arrived. Please list the loaded functions in the window, read-only, filling the space above the buttons, with a line at the bottom reading "Liczba funkcji: " and the number of rows. After a function is added, the list should stand on the new row, or on the row that was current before if no new one turns up. Cancelling the dialog must leave the list alone, and opening the window must work as it does today.

The constructor fills ds through cntrl.GetData(ds) and then calls ExtendForm, so by the time the window opens the data is in memory. Nothing puts it on screen, though. The content panel of toolStripContainer1 receives exactly one child, panel1, and the controls created alongside ds are an extender, a button group and a filter check box. None of them is given ds in these lines. A user who opens the window to look at label functions therefore gets an empty area.

The add handler makes the gap more obvious. Its comment says that a cancelled dialog leaves the grid untouched, and on OK it calls cntrl.GetData(ds) again. That describes a window with a grid in it, yet the reload has no visible effect. Someone who adds a function has to trust that it worked, because the window looks the same before and after.

I want a plain read-only list, and DataGridView from Windows Forms does that without any new dependency. Infra.Formy may have its own grid, and FilterCheckBox probably expects to be connected to one, but I would be guessing at its type and members. The standard grid is the safe choice, and the filter box stays unconnected until somebody checks what it accepts.

Between the grid and the data I put a BindingSource. I could hand the table to the grid directly, but I also need the current row, the number of rows and a way to move to a row, all in the order the user sees. BindingSource gives me Current, Count and Position in that order, including when the user has sorted by clicking a column header. It is created with this.components, so the existing container takes care of disposing it.

The source is ds.Tables[0]. I do not want to invent a typed table name, and the general Tables collection is there on any data set. The assumption is that the first table holds the functions, which is likely for a data set named after them but still has to be checked against its schema. If another table comes first, only the two uses of that index need to change, one in the constructor and one in the reload.

The binding happens in the constructor after GetData and before ExtendForm. Binding after the load means the grid is not notified for every row during the first fill, and binding before ExtendForm keeps the present rule that the extender runs on a form that already holds data. Columns are generated from the table, so their headings will be the column names. That is acceptable for a first version, and nicer headings can follow once the wanted texts are known.

Showing the rows is not quite enough, because a reload can disturb the user's place. I expect GetData to clear the table and fill it again, though that is an assumption about the controller. In that case a bound grid falls back to the first row. After adding a function to a long list the user would then have to search for it, which is the confirmation that is missing today, so the reload needs to decide where the grid stands.

To find the new row I copy the table before the reload and afterwards look each row's primary key up in that copy. The first row whose key is missing there is the added one. Asking the dialog for the new key would be more direct, but all I know of it from these lines is that Dopisz returns a DialogResult. Comparing keys needs nothing from the dialog or the controller, and it works whether GetData clears the table or merges into it.

Take a table with keys 1, 2 and 3, with the user on 2, who adds a function that gets key 4. Under the present lines ds ends up with four rows, assuming the controller stores it, and the window shows none of them. Under the new lines the bottom line goes from "Liczba funkcji: 3" to "Liczba funkcji: 4", key 4 is the only one missing from the copy, and Position becomes 3 when the rows are in key order.

Now suppose the dialog returns OK but the reload brings back the same keys 1, 2 and 3. No row counts as added, so the code looks up the remembered key 2 and moves to it, at Position 1 in the same order. If that row has been deleted in the meantime, the lookup returns null, no row matches, and the grid stays where the reload put it. If the dialog is cancelled, ReloadFunctions is never called and neither the rows nor the position change.

Some cases deserve care. With an empty list Current is null, so there is no key to remember, and the first function added is still found as new. If the table has no primary key, rows cannot be matched and Find would throw, so I return after reloading and updating the count. If someone else adds functions at the same time, several keys are new and I take the first in the displayed order; I cannot tell from the data which one belongs to this user.

On layout, the grid goes into the content panel before panel1. Windows Forms docks the last child first, so the bottom panel takes its strip and the filled grid gets the rest; the other way round, the grid would run underneath the buttons. The count sits in a status strip in the container's bottom panel, which suits a ToolStripContainer. I give the grid TabIndex 1 so that it comes after the button panel, which I expect to keep the starting focus where it is.

Compatibility is simple. The controller opens the form with new LabelFunctionsForm(upr, this), and that constructor keeps its signature. A test reads the private field ds by reflection and casts it to LabelFunctionsDataSet, so I keep the field's name and type and keep filling the same instance. The grid allows no adding, deleting or editing of rows, so showing the data opens no way to change ds behind the controller's back.

A test should open the form with a controller that returns a few rows and check that the grid has the same number of rows as the first table and that the count text matches. It should then cover the reload: one extra row becomes current, an unchanged set returns to the former row, and a cancelled dialog changes nothing. Sorting the grid in descending order before adding is worth a case too, since it proves that the position is taken from the displayed order.

@@ -26,6 +26,9 @@
             // ds is created inside InitializeComponent, so the load has to come after it.
             // ExtendForm then runs on a form that already holds data.
             cntrl.GetData(ds);
+            // The grid is bound once the rows are in, so the first load does not notify it row by row.
+            functionsBindingSource.DataSource = ds.Tables[0];
+            ShowCount();
             infraFormExtender1.ExtendForm();
         }
 
@@ -36,8 +39,69 @@
                 // The dialog is disposed by the using block either way. Rows are reloaded only on
                 // OK, so a cancelled dialog leaves the grid untouched.
                 if (f.Dopisz(this) == DialogResult.OK)
-                    cntrl.GetData(ds);
+                    ReloadFunctions();
             }
+        }
+
+        // Fills the data set again and puts the grid on the row that was not there before. When
+        // there is no such row, the grid goes back to the row that was current.
+        private void ReloadFunctions()
+        {
+            DataTable functions = ds.Tables[0];
+            DataTable before = functions.Copy();
+            DataRowView current = functionsBindingSource.Current as DataRowView;
+            object[] currentKey = current == null ? null : GetKey(current.Row);
+
+            cntrl.GetData(ds);
+            ShowCount();
+
+            // Without a primary key the rows cannot be matched, so the grid stays where the
+            // reload left it.
+            if (functions.PrimaryKey.Length == 0)
+                return;
+
+            DataRow target = FindAddedRow(before);
+            if (target == null && currentKey != null)
+                target = functions.Rows.Find(currentKey);
+            SelectRow(target);
+        }
+
+        // Returns the first row, in grid order, whose key is missing from the earlier copy.
+        private DataRow FindAddedRow(DataTable before)
+        {
+            foreach (DataRowView view in functionsBindingSource)
+            {
+                if (before.Rows.Find(GetKey(view.Row)) == null)
+                    return view.Row;
+            }
+            return null;
+        }
+
+        // The position is looked up in the binding source, because the user may have sorted the grid.
+        private void SelectRow(DataRow row)
+        {
+            for (int i = 0; i < functionsBindingSource.Count; i++)
+            {
+                if (((DataRowView)functionsBindingSource[i]).Row == row)
+                {
+                    functionsBindingSource.Position = i;
+                    return;
+                }
+            }
+        }
+
+        private static object[] GetKey(DataRow row)
+        {
+            DataColumn[] columns = row.Table.PrimaryKey;
+            object[] key = new object[columns.Length];
+            for (int i = 0; i < columns.Length; i++)
+                key[i] = row[columns[i]];
+            return key;
+        }
+
+        private void ShowCount()
+        {
+            functionsCountLabel.Text = string.Format("Liczba funkcji: {0}", functionsBindingSource.Count);
         }
 
         private void infraForm4Buttons1_OkClick(object sender, EventArgs e)
@@ -70,6 +134,10 @@
         private InfraForm4Buttons infraForm4Buttons1;
         private InfraFormExtender infraFormExtender1;
         private LabelFunctionsDataSet ds;
+        private System.Windows.Forms.BindingSource functionsBindingSource;
+        private System.Windows.Forms.DataGridView functionsGrid;
+        private System.Windows.Forms.StatusStrip statusStrip1;
+        private System.Windows.Forms.ToolStripStatusLabel functionsCountLabel;
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
@@ -79,14 +147,23 @@
             this.infraForm4Buttons1 = new Infra.Formy.InfraForm4Buttons();
             this.filterCheckBox1 = new Infra.Formy.FilterCheckBox();
             this.ds = new Infra.Labels.LabelFunctionsDataSet();
+            this.functionsBindingSource = new System.Windows.Forms.BindingSource(this.components);
+            this.functionsGrid = new System.Windows.Forms.DataGridView();
+            this.statusStrip1 = new System.Windows.Forms.StatusStrip();
+            this.functionsCountLabel = new System.Windows.Forms.ToolStripStatusLabel();
+            this.toolStripContainer1.BottomToolStripPanel.SuspendLayout();
             this.toolStripContainer1.ContentPanel.SuspendLayout();
             this.toolStripContainer1.SuspendLayout();
+            this.statusStrip1.SuspendLayout();
             this.panel1.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.functionsGrid)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.ds)).BeginInit();
             this.SuspendLayout();
             // 
             // toolStripContainer1
             // 
+            this.toolStripContainer1.BottomToolStripPanel.Controls.Add(this.statusStrip1);
+            this.toolStripContainer1.ContentPanel.Controls.Add(this.functionsGrid);
             this.toolStripContainer1.ContentPanel.Controls.Add(this.panel1);
             this.toolStripContainer1.ContentPanel.Size = new System.Drawing.Size(844, 531);
             this.toolStripContainer1.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -178,6 +255,37 @@
             this.filterCheckBox1.Text = "Filtr";
             this.filterCheckBox1.UseVisualStyleBackColor = true;
             // 
+            // functionsGrid
+            // 
+            this.functionsGrid.AllowUserToAddRows = false;
+            this.functionsGrid.AllowUserToDeleteRows = false;
+            this.functionsGrid.AutoSizeColumnsMode = System.Windows.Forms.DataGridViewAutoSizeColumnsMode.DisplayedCells;
+            this.functionsGrid.ColumnHeadersHeightSizeMode = System.Windows.Forms.DataGridViewColumnHeadersHeightSizeMode.AutoSize;
+            this.functionsGrid.DataSource = this.functionsBindingSource;
+            this.functionsGrid.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.functionsGrid.Location = new System.Drawing.Point(0, 0);
+            this.functionsGrid.MultiSelect = false;
+            this.functionsGrid.Name = "functionsGrid";
+            this.functionsGrid.ReadOnly = true;
+            this.functionsGrid.RowHeadersVisible = false;
+            this.functionsGrid.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
+            this.functionsGrid.Size = new System.Drawing.Size(844, 501);
+            this.functionsGrid.TabIndex = 1;
+            // 
+            // statusStrip1
+            // 
+            this.statusStrip1.Dock = System.Windows.Forms.DockStyle.None;
+            this.statusStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.functionsCountLabel});
+            this.statusStrip1.Location = new System.Drawing.Point(0, 0);
+            this.statusStrip1.Name = "statusStrip1";
+            this.statusStrip1.Size = new System.Drawing.Size(844, 22);
+            this.statusStrip1.TabIndex = 0;
+            // 
+            // functionsCountLabel
+            // 
+            this.functionsCountLabel.Name = "functionsCountLabel";
+            // 
             // ds
             // 
             this.ds.DataSetName = "LabelFunctionsDataSet";
@@ -191,6 +299,11 @@
             this.Controls.Add(this.toolStripContainer1);
             this.Name = "LabelFunctionsForm";
             this.Text = "LabelFunctionsForm";
+            this.toolStripContainer1.BottomToolStripPanel.ResumeLayout(false);
+            this.toolStripContainer1.BottomToolStripPanel.PerformLayout();
+            this.statusStrip1.ResumeLayout(false);
+            this.statusStrip1.PerformLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.functionsGrid)).EndInit();
             this.toolStripContainer1.ContentPanel.ResumeLayout(false);
             this.toolStripContainer1.ResumeLayout(false);
             this.toolStripContainer1.PerformLayout();
